A damage step that is created from only a key and its recovery settings also wipes two values it was never given. The aircraft's own damage amount becomes 0 and its rendered setting becomes false. A level author who only wants to change how a failure is recovered therefore has to repeat the aircraft's values in the level, where they can drift apart. Let such a step optionally leave the aircraft's damage amount and rendered setting alone. Probability and maximum occurrences should still be set as today, and existing levels must behave exactly as they do now.

The short constructor takes a key, numberOfAttemForRecovery and recoverableProbability, and passes fixed values for everything else: 0 for the amount, 1 for probability, 1 for maxOccur and false for rendered. Init then copies all six values onto the aircraft's Damage whenever there is one. So a step that speaks only about recovery also decides the amount and the rendered setting, and nothing in the step remembers that the author never chose them.

Take an aircraft Damage with damageAmount -0.7, probability 0.2, maxOccur 5 and rendered true, and a step built with 3 attempts and a recoverable probability of 0.5. Today Init leaves it with amount 0, probability 1, maxOccur 1, rendered false, 3 attempts and 0.5. The recovery numbers are what was asked for, but -0.7 and true are lost. An author can only avoid that by using the long constructor or a template Damage and writing the amount and the rendered value out again in the level.

I want a way to say that those two values belong to the aircraft. With it switched on, the same step leaves the amount at -0.7 and rendered at true, and still sets probability 1, maxOccur 1, 3 attempts and 0.5. With it off, the result is the one above, down to the 0 and the false.

I considered keeping all four unmentioned values, which sounds more uniform, but I prefer to keep only two. Probability and maxOccur say whether and how often the failure happens, and a level step exists to make it happen. If the aircraft's 0.2 survived, the step might no longer be certain to produce its failure; how the damage manager uses that number still has to be checked. The amount and rendered describe the damage itself, so they are the ones worth leaving to the aircraft.

Simply changing what the short constructor does would be smaller, but any level that relies on the reset to 0 and false would silently change. Treating an amount of 0 as "not given" is worse: many levels pass 0 on purpose, for the electrical fault and the flaps among others, and false is just as legitimate for rendered. So the choice has to be explicit, and it fits best as a fourth argument in an overload beside the short constructor. That overload delegates to the short one and then stores the choice.

The overload must not capture existing calls. Its fourth parameter is a bool, while the long constructor has an int there, maxOccur, and C# has no implicit conversion between the two. A call such as the flaps one, with 0.0f, 1.0f, 1, 1 and 1.0f, has too many arguments for it anyway. Calls with three arguments still find the short constructor, whose signature I leave alone. Passing false to the new overload gives exactly what the short constructor gives.

In Init the amount and rendered go together under one condition, and the other four assignments stay unconditional. Rendered is then assigned before probability rather than last, which should not matter because these are probably plain values on Damage. The null case is unaffected, since everything remains inside the existing check. The private template keeps its 0 and false even when they go unused; I do not write the aircraft's values back into it, so a second Init would again read whatever the aircraft holds at that moment. Two comments claim that every value is copied, and both need to say when that is not so.

A test should start from a Damage with distinctive values such as -0.7, 0.2, 5 and true, and run Init with the choice on, with it off, and through the short constructor. The first must keep -0.7 and true while setting the other four; the other two must agree with each other on all six values. One more case through the long constructor with an amount of -0.7 should show that an explicit amount still overrides the aircraft's.

@@ -8,6 +8,11 @@
     private string damageKey;
 
     private Damage damage;
+
+    /// <summary>
+    /// True when the aircraft's own damageAmount and rendered must survive this step.
+    /// </summary>
+    private bool keepAmountAndRendered = false;
 
     /// <summary>
     /// Copies the template's values into a new Damage, so later changes to _damage do not reach
@@ -28,6 +33,21 @@
     }
 
     /// <summary>
+    /// This class creates a specific damage to be simulated, and can leave the amount and the
+    /// rendered value of the aircraft's damage as they are. Probability and maxOccur are still set to 1.
+    /// </summary>
+    /// <param name="_damageKey">The damage Key.</param>
+    /// <param name="numberOfAttemForRecovery">A key for the damage.See <see cref="Damage.numberOfAttemForRecovery"/>.</param>
+    /// <param name="recoverableProbability">A key for the damage. See <see cref="Damage.recoverableProbability"/>.</param>
+    /// <param name="keepAmountAndRendered">True to keep the aircraft's <see cref="Damage.damageAmount"/> and
+    /// <see cref="Damage.rendered"/>, false to set them to 0 and false.</param>
+    public LevelStep_Damage(string _damageKey, int numberOfAttemForRecovery, float recoverableProbability, bool keepAmountAndRendered)
+        : this(_damageKey, numberOfAttemForRecovery, recoverableProbability)
+    {
+        this.keepAmountAndRendered = keepAmountAndRendered;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LevelStep_Damage"/> class.
     /// </summary>
     /// <param name="_damageKey">The damage Key.</param>
@@ -41,8 +61,9 @@
         : base(null)
     {
         this.damageKey = _damageKey;
-        // Private template. Its values are copied onto the aircraft's Damage in Init, so this
-        // instance itself is never handed to the damage manager.
+        // Private template. Its values are copied onto the aircraft's Damage in Init (all but
+        // damageAmount and rendered when keepAmountAndRendered is set), so this instance itself
+        // is never handed to the damage manager.
         this.damage = new Damage();
         this.damage.damageAmount = damageAmount;
         this.damage.probability = probability;
@@ -65,14 +86,19 @@
         // When SetFailure returns null, nothing is overridden and the step does nothing more.
         if (damage != null)
         {
-            // Every field is copied, so the key-only constructor gives damageAmount 0, probability
-            // 1, maxOccur 1 and rendered false.
-            damage.damageAmount = this.damage.damageAmount;
+            // Unless the step keeps the aircraft's own values, these two are copied as well, so the
+            // key-only constructor gives damageAmount 0 and rendered false.
+            if (!this.keepAmountAndRendered)
+            {
+                damage.damageAmount = this.damage.damageAmount;
+                damage.rendered = this.damage.rendered;
+            }
+
+            // Always copied. The key-only constructor gives probability 1 and maxOccur 1.
             damage.probability = this.damage.probability;
             damage.maxOccur = this.damage.maxOccur;
             damage.recoverableProbability = this.damage.recoverableProbability;
             damage.numberOfAttemForRecovery = this.damage.numberOfAttemForRecovery;
-            damage.rendered = this.damage.rendered;
         }
     }
 }
